An image record whose segmentation algorithm ID is not among the known identifiers is described as unknown when its value is displayed, yet testing the field gives no hint of it: any non-zero ID only gets a range check. Testing should also warn about such an ID and state its number, so a mistyped or unregistered algorithm gets noticed. Unreported and known IDs should keep today's results.

The field answers two questions about the same number, and the answers do not line up. DataValueContext looks NumericValue up in BiometricQualityAlgorithmIdentifiers and returns "The Value is Unknown." when there is no entry. Value(), which feeds the test results, never consults that table: a non-zero ID goes to an inclusive range check from 1 to 65535. Two bytes cannot hold a non-zero number outside that range, so for a correctly sized field the check cannot tell a real identifier from a typing mistake.

Take 65535 and suppose the table has no entry for it. At present the displayed context says the value is unknown, while Test() contributes only the range result, which 65535 satisfies. With the change the range result is still there, and a second result follows it: a warning reading "The Segmentation Algorithm ID 65535 is not a Registered Identifier." An ID of 0 still yields only the existing "The Segmentation Algorithm ID was Unreported." warning from this method, because the new condition excludes zero explicitly. An ID that the table does name gets its range result and nothing more.

I considered folding this into Value() by returning the warning in place of the range result. That would hide the range outcome for data of the wrong length, where a larger number could be both out of range and absent from the table. A separate result keeps the range check intact and lets each finding speak for itself. I choose a warning over a failure because the table is a local list that may lag behind newly assigned identifiers, and a missing entry is not proof that the record is wrong. It also matches the severity already used for an unreported ID.

The lookup should live in one place, since the displayed text and the test must agree on what counts as known. A small private property that returns the name or null serves both: DataValueContext falls back to its present unknown text when the name is null, and Test() adds the warning under the same condition. The zero check in DataValueContext still runs first, so the text for 0 is unaffected. The early return for OverrideData also stays ahead of the new condition, so overridden fields gain no extra result.

The new result carries the same 26.1 assertion number with its own label, so it can be told apart from the range result. Anything that assumes exactly one result per assertion number would have to be checked, since an unregistered ID now produces two. Tests should pin down three inputs: zero gives no registration warning, an ID taken from the table gives none either, and a non-zero ID outside the table gives both the range result and a warning containing its number. A fourth case with OverrideData set should confirm that neither result is added.

@@ -49,12 +49,17 @@
             if (NumericValue == 0)
                 return "Unreported.";
 
-            if (!SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.TryGetValue(NumericValue, out string? value))
-                return "The Value is Unknown.";
-
-            return value;
+            return RegisteredName ?? "The Value is Unknown.";
         }
     }
+
+    /// <summary>
+    /// The name registered for the current Segmentation Algorithm ID, or null when there is none.
+    /// </summary>
+    private string? RegisteredName =>
+        SELNELIOMappings.BiometricQualityAlgorithmIdentifiers.TryGetValue(NumericValue, out string? name)
+            ? name
+            : null;
 
     /// <inheritdoc/>
     public override void Test()
@@ -65,6 +70,10 @@
             return;
 
         Results.Add(Value());
+
+        // 0 is already reported as unreported, so only other IDs without a name are flagged here.
+        if (NumericValue != 0 && RegisteredName is null)
+            Results.Add(Registration());
     }
 
     private Result Value()
@@ -77,4 +86,13 @@
 
         return new(eLevel.L1, assertion, eResult.Warning, "The Segmentation Algorithm ID was Unreported.");
     }
+
+    private Result Registration()
+    {
+        string assertion = $"{ISO_IEC_19794_4.GetFormattedAssertion("26.1")}: Registered Identifier";
+
+        // A warning rather than a failure, as the known identifiers may lag behind new registrations.
+        return new(eLevel.L1, assertion, eResult.Warning,
+            $"The Segmentation Algorithm ID {NumericValue} is not a Registered Identifier.");
+    }
 }
